Rejecting part of an order position in the dummy central-warehouse class should respect the state the position is in. Today, asking to keep a smaller quantity of a position that is already rejected, or already cancelled after acceptance, leaves that position as it is but still adds a new position for the remainder, so the order's total quantity grows with every repeated request. Such a request should change nothing and add nothing. The rules for when a position can still be changed should be stated once, and open and accepted positions must behave as before.

The branch for DZVablehnenPos does three things per listed position. It reads the target quantity when the value is positive, it runs two updates that cover the not yet accepted and the accepted case, and it adds a new position when the read found more than the quantity being kept. The comment on the case gives the intended arithmetic: mengesoll 5 and value 2 leave 2 on the position and move 3 to a new one.

The trouble is that these steps do not agree on which positions they may touch. The first update asks for pos_angenommen and pos_abgelehnt both being null. The second asks for pos_angenommen being set and pos_storniert being null. The read asks for neither; it selects only by bestellnummer and position. The split depends on the read alone, so it can go ahead for a row that both updates have skipped.

Take a position that was never accepted and is already rejected, with mengesoll 5, and a request to keep 2. Under the present lines the read finds the row and the remainder comes out as 3. The first update misses because pos_abgelehnt is set, and the second misses because pos_angenommen is null. The position stays at 5, yet a new position with 3 is added, and an order that held 5 pieces on that line now holds 8. With the condition in the read no row comes back, iMengeNeu stays 0 and nothing is added.

The same happens on the accepted side. With mengesoll 4, an acceptance timestamp and a pos_storniert timestamp, a request to keep 1 passes both updates without effect but still yields a remainder of 3. Sending it again yields another 3, because the source row never shrinks. That repetition is what makes this worth fixing: the dummy is meant to stand in for a warehouse, and a repeated message should not make the order grow.

A split-off position can itself become the target of a later request, and since it starts out rejected or cancelled, it is exactly the kind of row that runs into this. So the faulty path does not need unusual data; a second partial rejection that names the wrong one of two positions is enough.

The most direct cure is to let the read apply the same rule as the updates. The handling of an empty result already exists: when no row matches, iMengeNeu stays 0 and bWurdeAngenommen stays false, so the split is skipped. If the read filters on the state, a finished position simply looks like a missing one to the rest of the branch. I do not need an extra flag or another exit from the loop.

I do not want to copy the four column checks into the read by hand, though. The defect exists because one rule lives in two updates and is forgotten in a third statement, and a further literal copy would invite the next divergence. Two constants, c_strBedingungOffen and c_strBedingungAngenommen, hold the conditions for the two states. The read joins them with or inside its own brackets, so the existing restriction to one order and one position keeps applying to both alternatives.

The two updates are the other half of the duplication. They are nearly identical: same join, same mengeist assignment, same choice between a timestamp for value 0 and a new mengesoll otherwise, same parameters. They differ only in the state they demand and in the timestamp column they write. I move them into one private method, writeSQLRestmenge, with a flag for the accepted case that picks both, which ties each column to its matching condition.

One alternative is to look at how many rows the updates changed and split only if that number is not zero. The present lines discard whatever ExecuteNonQuery gives back, so I would be leaning on behaviour of the HisCommand wrapper that this code does not use so far and that would have to be checked first. Another is to read the state for every entry and run just one update. That adds a read for value 0, which today needs none, and it would miss a position whose acceptance arrives between the read and the update. Keeping both updates avoids that.

For value 0 nothing changes. An open position gets mengeist 0 and pos_abgelehnt, an accepted one gets mengeist 0 and pos_storniert, and a finished one is skipped by both updates as it is now. The order of the two calls stays the same, and the first cannot make a row eligible for the second, because neither of them writes pos_angenommen.

For an open position with mengesoll 5 and value 2 the read still returns the row, the first update sets both quantities to 2 and the remainder of 3 is split off. An accepted position takes the second update with the same numbers. A value equal to mengesoll leaves no remainder, and a value above it still overwrites mengesoll as before. That last case is questionable, but it is a separate matter from state, so I leave it alone.

I also keep the exact meaning of the two states, including their odd corners. A position that is not accepted but carries pos_storniert still counts as open here, since the present first update does not look at that column, and an accepted one with pos_abgelehnt set still counts as changeable. Tightening either would alter results for positions that can be changed today. The public signature of DZVablehnenPos stays too. The IPC server already calls this class for confirming shipments and probably reaches the rejection the same way, so a caller only notices that the surplus position no longer appears.

The helper runs on the same command object, so both updates remain part of the same call's work. It sets CommandText before adding parameters, as the present lines do for every statement, because the wrapper probably depends on that order to reset its parameters between statements. The comments need to follow as well: the summary of DZVablehnenPos, the note on the case and the remark at the empty read should all say what happens to a finished position.

A test against a database should pin down four starting states with mengesoll 5 and value 2: open, accepted, rejected, and cancelled after acceptance. The first two must end with 2 on the position and one new position of 3; the last two must end with the row unchanged and the same number of positions as before. Repeating the request on a finished position must again add nothing. Value 0 on an open and on an accepted position should confirm that pos_abgelehnt and pos_storniert are still written to the right one.

@@ -162,7 +162,8 @@
         /// <summary>
         /// slistPosMenge maps position number to the quantity that remains. A value of 0 rejects or
         /// cancels the whole position, and a positive value reduces it and may split off the rest
-        /// as a new position.
+        /// as a new position. A position that is already finished, meaning rejected without having
+        /// been accepted or cancelled after acceptance, stays untouched and nothing is split off.
         /// </summary>
         public static Errorcode DZVablehnenPos(string strBestNr, SortedList<int, int> slistPosMenge, bool bMitNeuverteilung = true, bool bDZVAblehnung = true)
         {
@@ -269,6 +270,42 @@
         private static Errorcode writeSQLPos(string strFunktion, long iBestellID)
         {
             return writeSQLPos(strFunktion, iBestellID, "", new SortedList<int, int>(), new List<int>());
+        }
+
+        // The two states in which DZVablehnenPos may still change a position. They exclude each
+        // other through pos_angenommen; a row that meets neither of them is finished.
+        private const string c_strBedingungOffen = "pos_angenommen is null and pos_abgelehnt is null";
+        private const string c_strBedingungAngenommen = "pos_angenommen is not null and pos_storniert is null";
+
+        /// <summary>
+        /// Sets the remaining quantity of one position, provided it is in the state chosen by
+        /// bAngenommen. Quantity 0 finishes the whole position: an open one is rejected, an
+        /// accepted one is cancelled. Any other quantity becomes the new mengesoll and mengeist.
+        /// </summary>
+        private static void writeSQLRestmenge(HisCommand command, string strBestNr, int iPos, int iMenge, bool bAngenommen)
+        {
+            string strSQL = "update bestellpositionen";
+            strSQL += " join bestellungen on bestellungen.id = bestellpositionen.bestellung ";
+            strSQL += " set mengeist = @menge";
+            if (iMenge == 0)
+            {
+                // komplette Position auf jeden Fall
+                strSQL += (bAngenommen == true) ? ", pos_storniert = CURRENT_TIMESTAMP" : ", pos_abgelehnt = CURRENT_TIMESTAMP";
+            }
+            else
+            {
+                // Positionsmenge auf jeden Fall anpassen
+                strSQL += ", mengesoll = @menge ";
+            }
+            strSQL += " where bestellungen.bestellnummer = @bestellnummer";
+            strSQL += " and position = @pos";
+            strSQL += " and " + ((bAngenommen == true) ? c_strBedingungAngenommen : c_strBedingungOffen);
+            command.CommandText = strSQL;
+
+            command.Parameters.Add("@bestellnummer", strBestNr);
+            command.Parameters.Add("@pos", iPos);
+            command.Parameters.Add("@menge", iMenge);
+            command.ExecuteNonQuery();
         }
 
         /// <summary>
@@ -322,6 +359,8 @@
                                 // remainder. Example: mengesoll 5 and value 2 gives iMengeNeu 3,
                                 // the position is set to 2, and a new position with quantity 3 is
                                 // added. Value 0 skips the read and marks the whole position.
+                                // Positions that are already finished are neither changed nor
+                                // split.
                                 case "DZVablehnenPos":
                                     foreach (KeyValuePair<int, int> keyPos in slistPosMenge)
                                     {
@@ -337,13 +376,17 @@
                                             strSQL += " join bestellungen on bestellungen.id = bestellpositionen.bestellung ";
                                             strSQL += " where bestellungen.bestellnummer = @bestellnummer";
                                             strSQL += " and position = @pos";
+                                            // Same conditions as the updates below, so a remainder
+                                            // only arises where one of them takes effect.
+                                            strSQL += " and ((" + c_strBedingungOffen + ") or (" + c_strBedingungAngenommen + "))";
                                             command.CommandText = strSQL;
 
                                             command.Parameters.Add("@bestellnummer", strBestNr);
                                             command.Parameters.Add("@pos", keyPos.Key);
                                             using (HisDataReader data = command.ExecuteReader())
                                             {
-                                                // If no row matches, iMengeNeu stays 0 and
+                                                // No row matches if the position is missing or
+                                                // already finished. Then iMengeNeu stays 0 and
                                                 // bWurdeAngenommen stays false, so no new position
                                                 // is inserted.
                                                 if (data.hasRows == true)
@@ -370,60 +413,11 @@
                                         }
 
                                         // Daten anpassen:
-                                        strSQL = "update bestellpositionen";
-                                        strSQL += " join bestellungen on bestellungen.id = bestellpositionen.bestellung ";
-                                        strSQL += " set mengeist = @menge";
-                                        if (keyPos.Value == 0)
-                                        {
-                                            // komplette Position auf jeden Fall.
-                                            strSQL += ", pos_abgelehnt = CURRENT_TIMESTAMP";
-                                        }
-                                        else
-                                        {
-                                            // Positionsmenge auf jeden Fall anpassen
-                                            strSQL += ", mengesoll = @menge ";
-                                        }
-                                        strSQL += " where bestellungen.bestellnummer = @bestellnummer";
-                                        strSQL += " and position = @pos";
-                                        // These guards limit the first update to positions that
-                                        // are neither accepted nor rejected. The second update
-                                        // requires pos_angenommen to be set, so for a given row at
-                                        // most one of the two takes effect.
-                                        strSQL += " and pos_angenommen is null";
-                                        strSQL += " and pos_abgelehnt is null";
-                                        command.CommandText = strSQL;
-
-                                        command.Parameters.Add("@bestellnummer", strBestNr);
-                                        command.Parameters.Add("@pos", keyPos.Key);
-                                        command.Parameters.Add("@menge", keyPos.Value);
-                                        command.ExecuteNonQuery();
-
-                                        strSQL = "update bestellpositionen";
-                                        strSQL += " join bestellungen on bestellungen.id = bestellpositionen.bestellung ";
-                                        strSQL += " set mengeist = @menge";
-                                        if (keyPos.Value == 0)
-                                        {
-                                            // komplette Position auf jeden Fall
-                                            strSQL += ", pos_storniert = CURRENT_TIMESTAMP";
-                                        }
-                                        else
-                                        {
-                                            // Positionsmenge auf jeden Fall anpassen
-                                            strSQL += ", mengesoll = @menge ";
-                                        }
-                                        strSQL += " where bestellungen.bestellnummer = @bestellnummer";
-                                        strSQL += " and position = @pos";
-                                        // Branch for already accepted positions: value 0 cancels
-                                        // via pos_storniert instead of rejecting, while a positive
-                                        // value again sets mengesoll and mengeist.
-                                        strSQL += " and pos_angenommen is not null";
-                                        strSQL += " and pos_storniert is null";
-                                        command.CommandText = strSQL;
-
-                                        command.Parameters.Add("@bestellnummer", strBestNr);
-                                        command.Parameters.Add("@pos", keyPos.Key);
-                                        command.Parameters.Add("@menge", keyPos.Value);
-                                        command.ExecuteNonQuery();
+                                        // First the open, then the accepted state. They exclude
+                                        // each other, so for a given row at most one of the two
+                                        // updates takes effect.
+                                        writeSQLRestmenge(command, strBestNr, keyPos.Key, keyPos.Value, false);
+                                        writeSQLRestmenge(command, strBestNr, keyPos.Key, keyPos.Value, true);
 
                                         // A new position is only created when the read above found
                                         // a larger target quantity than the one kept.
